The shared-memory data header only exposes raw flags, so every reader has to rebuild the same judgements itself. It has to combine the connection and worker flags before sending a command, check six separate aircraft flags to see whether any aircraft block is present, and compare message IDs by hand. A plain greater-than comparison also stops noticing messages when the plugin's ID goes back to a lower value. The header should answer these questions directly: the link state, whether commands will run, whether aircraft data exists, and how many messages are new. The marshalled layout must not change.

The struct `VPilotData` is marshalled sequentially from memory that the plugin writes. Its fields are, in order, `Connected`, `WorkerRunning`, six `Has...Data` aircraft flags, `HasEnhancedWarningSounds`, `HasFmgcData` and `LastMessageID`. The comments say the field order must match the plugin's layout. So any helper I give this struct must add no field, because a new field would shift `LastMessageID` and break the read. Computed properties and methods on a struct take no space in `Marshal.SizeOf` and do not take part in sequential layout, so they are safe. That is the only room the struct gives me.

The weakness is that the raw flags are all a reader gets. The comment on `WorkerRunning` tells callers to check that flag before sending commands, but it only means something when `Connected` is also true. The client class already builds this combination by hand, joining its own connection state with `_lastData.Connected && _lastData.WorkerRunning`. The bridge has its own copy of the message logic: it compares `vpd.LastMessageID > _lastVPData.LastMessageID`. Each reader re-derives the same facts, and the header, which owns these fields, has no name for any of them.

The message comparison is where the hand-written logic goes wrong. `LastMessageID` is a `uint` that names the newest message in the message file. A strict greater-than only works while the ID keeps rising. If the plugin starts over, for example when it is restarted, the ID drops below the stored value. Say the last read saw 40 and the new read sees 2. Then `2 > 40` is false, and every new message is ignored until the ID climbs past 40 again. That is a real gap in how the field is used today. The struct is the right place to say what counts as "new".

I am adding a small status enum next to the struct with three values: disconnected, connected but the worker is stopped, and ready. This is more useful than another pair of booleans. The middle state is exactly the case the `WorkerRunning` comment warns about: the client is up, but a worker or plugin crash means commands will not run. A caller that wants to show why commands are unavailable can switch on the value instead of rebuilding the `if` chain. I name it after the plugin link rather than after the client product, so it reads as a property of the shared header.

`Status` returns `Disconnected` whenever `Connected` is false, whatever `WorkerRunning` says. The `Connected` comment says data has only been written or updated when that flag is set, so a stale `WorkerRunning` from an earlier session should not count. When connected, it returns `Ready` if the worker runs and `WorkerStopped` otherwise. `CanAcceptCommands` is then just `Status == PluginStatus.Ready`. I considered writing `CanAcceptCommands` as the two-flag conjunction directly. Deriving it from `Status` keeps a single definition of readiness, so the two can never disagree.

Here is one example. With `Connected` true and `WorkerRunning` false, the header today only offers the two raw flags. With the new members, `Status` is `WorkerStopped` and `CanAcceptCommands` is false. With both flags true, `Status` is `Ready` and `CanAcceptCommands` is true. With `Connected` false and `WorkerRunning` true, the result is `Disconnected` and false.

`HasAircraftData` ORs the six aircraft flags, from `HasPmdg737Data` through `HasPmdgNGXData`. I leave out `HasEnhancedWarningSounds` and `HasFmgcData` on purpose. Their comments describe them as extras that depend on user configuration or apply to one type only. They are not the aircraft blocks that the six flags describe, and counting them would make the property true when no aircraft block exists. I do not turn the six flags into a flags enum. That would need product names in new code, and the existing field names already identify the blocks well enough.

For messages, I add a method `NewMessagesSince(VPilotData previous)` that returns a count, not a bool. A count answers "are there new ones" with `> 0` and also tells a reader how far it has fallen behind. The method returns 0 while `Connected` is false, for the same staleness reason as above. When the current ID is at least the previous one, it returns the difference. When the current ID is lower, the plugin is taken to have started counting again, and the method returns the current ID, so everything up to it counts as new. That assumes IDs start at 1 after a restart, which is probably how the plugin numbers them. If they start at 0, the count would be one short, and that still has to be checked against the plugin.

Two worked cases show the difference. With a previous ID of 5 and a current ID of 8, today's comparison gives true and the new method gives 3. With a previous ID of 40 and a current ID of 2, today's comparison gives false and drops the new messages, while the method gives 2. A default `previous` with all fields zero gives the current ID, which suits a first read. Equal IDs give 0, the same as today's comparison.

Nothing else in the file needs to change for this, except that comments should point to the helpers. I add a line to the struct summary saying that the computed members take no layout space, so a later maintainer does not mistake them for fields that must match the plugin. The `WorkerRunning` comment points to `CanAcceptCommands`. The aircraft-flag comment points to `HasAircraftData`. The `LastMessageID` comment points to `NewMessagesSince`. The fields, their order and the enum of commands stay exactly as they are, so the existing uses of `vpd.Connected`, `_lastData.WorkerRunning` and the ID comparison still compile and behave as before. Moving the callers onto the helpers can come later.

A test should pin down three things. First, `Marshal.SizeOf(typeof(VPilotData))` is unchanged, which guards the layout. Second, all four combinations of `Connected` and `WorkerRunning` map to the expected `Status` and `CanAcceptCommands`. Third, the message method gives 3 for 5 to 8, 0 for equal IDs, 2 for 40 to 2, and 0 when `Connected` is false. A case with exactly one aircraft flag set, and one with only `HasFmgcData` set, should show that `HasAircraftData` is true and false respectively.

@@ -63,7 +63,29 @@
 #pragma warning disable CS0649
 
     /// <summary>
+    /// Combined state of the Connected and WorkerRunning flags of <see cref="VPilotData"/>
+    /// </summary>
+    enum PluginStatus
+    {
+        /// <summary>
+        /// The client is not connected or no data has been written to the data struct yet
+        /// </summary>
+        Disconnected,
+
+        /// <summary>
+        /// Connected, but the sim worker thread is not running, so commands would not be executed
+        /// </summary>
+        WorkerStopped,
+
+        /// <summary>
+        /// Connected and the sim worker thread is running; commands can be sent
+        /// </summary>
+        Ready
+    }
+
+    /// <summary>
     /// Structure of the validity header of the data struct
+    /// The properties after the fields are computed from them and take no space in the marshalled layout
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     struct VPilotData
@@ -76,12 +98,14 @@
         /// <summary>
         /// Determines that the vPilot sim worker thread is running. You can use this to find out if vPilot or plugin worker crashes are preventing commands from being executed
         /// It is recommended that you check this flag before sending commands via the command struct
+        /// <see cref="CanAcceptCommands"/> checks this flag together with <see cref="Connected"/>
         /// </summary>
         public bool WorkerRunning;
 
         /// <summary>
         /// Tells which aircraft block the plugin has filled. Field order must match the plugin's
         /// layout, because marshalling is sequential.
+        /// <see cref="HasAircraftData"/> tells whether any of these blocks has been filled.
         /// </summary>
         public bool HasPmdg737Data;
         public bool HasPmdg747Data;
@@ -109,8 +133,51 @@
 
         /// <summary>
         /// ID of the newest message the plugin has put in the message file
+        /// Use <see cref="NewMessagesSince"/> to find out how many messages arrived since an earlier read
         /// </summary>
         public uint LastMessageID;
+
+        /// <summary>
+        /// State of the link to the plugin, derived from <see cref="Connected"/> and <see cref="WorkerRunning"/>
+        /// </summary>
+        public PluginStatus Status
+        {
+            get
+            {
+                if (!Connected)
+                    return PluginStatus.Disconnected;
+
+                return WorkerRunning ? PluginStatus.Ready : PluginStatus.WorkerStopped;
+            }
+        }
+
+        /// <summary>
+        /// True if commands sent via the command struct will be executed
+        /// </summary>
+        public bool CanAcceptCommands => Status == PluginStatus.Ready;
+
+        /// <summary>
+        /// True if the plugin has filled any of the aircraft blocks
+        /// </summary>
+        public bool HasAircraftData =>
+            HasPmdg737Data || HasPmdg747Data || HasPmdg757Data ||
+            HasPmdg767Data || HasPmdg777Data || HasPmdgNGXData;
+
+        /// <summary>
+        /// Number of messages the plugin has put in the message file since <paramref name="previous"/> was read.
+        /// Returns 0 while not connected. If the ID is lower than before, the plugin is taken to have started
+        /// counting again and every message up to the current ID is treated as new.
+        /// </summary>
+        public uint NewMessagesSince(VPilotData previous)
+        {
+            if (!Connected)
+                return 0;
+
+            if (LastMessageID >= previous.LastMessageID)
+                return LastMessageID - previous.LastMessageID;
+
+            return LastMessageID;
+        }
     }
 
 #pragma warning restore
